The main menu forgets the player's mute choice. After muting and then coming back to the menu from a level, the sound icon probably shows the default again while the game stays silent. After restarting the game, the sound is back on. The mute choice should be saved so that the volume and the icon shown always agree, both within a session and across launches.

Today the "soundon" case sets AudioListener.volume to 0 and swaps the soundOn icon for soundOff. The "soundoff" case reverses both. Nothing stores that choice. Start resets AudioListener.pause but never touches the volume or the icons. AudioListener.volume is global and survives Application.LoadLevel, so the menu scene loads again with whatever icon it was built with, probably soundOn, while the listener may still be at 0. At the next launch the listener starts at full volume and the mute is gone.

Take one example. A player presses the mute button, opens level1 and returns to the menu. Under the present lines the volume is still 0 but the scene's default icon is visible. Pressing that icon runs "soundon" again and leaves the volume at 0, so the button seems to do nothing. Under the new lines Start reads the saved flag, finds "true", and shows soundOff with the volume at 0. A second example is a restart after muting. Today the volume comes back at 1. With the change Start applies 0 from the saved setting.

The file already keeps progress in PlayerPrefs as the literal string "true", as the levelNcleared checks in Update do. I follow that convention with a soundMuted key written as "true" or "false", rather than an int or a bool wrapper. Both sound cases write the key and call PlayerPrefs.Save, so the choice survives even if the game is killed rather than quit cleanly. I considered pulling the volume and icon logic into a shared method that Start and both cases call. That would restructure the switch for little gain, so I keep the existing cases as they are and only add the save after them.

In Start I apply the volume unconditionally. When the key is missing, which is the fresh-install case, GetString returns an empty string, so muted is false and the volume is 1, the same as a first launch today. The icons are only touched when both soundOn and soundOff are assigned. The component is sometimes added from code with AddComponent, where those fields are probably empty, and Start should not fail there. The button cases keep their existing direct calls, so their behaviour is unchanged apart from the save. The comment on the "soundon" case is updated to say that the choice is now stored.

A test should check four things. After Menu("soundon") the soundMuted key holds "true", and after Menu("soundoff") it holds "false". A fresh MainMenu started with "true" saved ends up with AudioListener.volume at 0, soundOff active and soundOn inactive. With no key saved, Start leaves the volume at 1. The existing "more" path must behave exactly as before.

@@ -28,6 +28,15 @@
         // returned.
         StartCoroutine(loading());
         AudioListener.pause = false;
+        // Restores the mute choice saved by the sound buttons, so the volume and the shown icon
+        // agree after returning to the menu or restarting the game. A missing key means sound on.
+        bool muted = PlayerPrefs.GetString("soundMuted") == "true";
+        AudioListener.volume = muted ? 0 : 1;
+        if (soundOn != null && soundOff != null)
+        {
+            soundOn.SetActive(!muted);
+            soundOff.SetActive(muted);
+        }
         AdsManagerLhr.Instace.ShowInterstitial();
         if (isLoad == true)
         {
@@ -215,10 +224,13 @@
             case "soundon":
                 {
                     // The "soundon" button mutes: volume drops to 0 and the shown icon swaps to
-                    // soundOff. The "soundoff" case reverses both.
+                    // soundOff. The "soundoff" case reverses both. Each choice is saved under
+                    // soundMuted so that Start can restore it.
                     AudioListener.volume = 0;
                     soundOn.SetActive(false);
                     soundOff.SetActive(true);
+                    PlayerPrefs.SetString("soundMuted", "true");
+                    PlayerPrefs.Save();
                     break;
                 }
             case "soundoff":
@@ -226,6 +238,8 @@
                     AudioListener.volume = 1;
                     soundOn.SetActive(true);
                     soundOff.SetActive(false);
+                    PlayerPrefs.SetString("soundMuted", "false");
+                    PlayerPrefs.Save();
                     break;
                 }
             case "back":
